The optional recipe storage settings (automatic saving, load type, write type, comparing recipes, overwriting on download) are spread over numbered interfaces, and nothing tells a caller which of them a given settings object offers. Anyone who needs to know must remember which number introduced which setting and cast to it. Please let callers ask a settings object which optional settings it offers, and whether it offers one or several particular ones. A missing settings object should count as offering none. Existing interfaces must stay compatible, and each setting's documentation should say how it is reported.

The settings contract grows by succession. `IRecipeManagerStorageSettings2` derives from the base interface and adds `AutoSaveRecipes`, the third adds `LoadType`, the fourth `WriteType`, the fifth `CompareRecipes` and the sixth `OverwriteOnDownload`. Each step carries exactly one option, and each derives from the step before. That is a sound way to extend a published contract without breaking implementers, but the knowledge of which option lives at which step exists only in the type names.

The cost falls on the caller. Nothing in a name like `IRecipeManagerStorageSettings4` says that it is about the write type, so code that wants `WriteType` has to know the number by heart or look it up. I know of callers in the recipe object code that do this today: they take `StorageSettings` and apply `as IRecipeManagerStorageSettings2` to reach the second step. That works, and it has to keep working unchanged.

What is missing is a way to ask the question in terms of the options themselves. A caller that wants to present only the settings that apply, or a script that wants to check before it sets something, should be able to say "write type" and get an answer. So I want a vocabulary of optional settings and one place that maps it to the interfaces.

The vocabulary is an enumeration, `RecipeManagerStorageOptions`, with one bit per option: `AutoSaveRecipes` is 1, `LoadType` 2, `WriteType` 4, `CompareRecipes` 8, `OverwriteOnDownload` 16, and `None` 0. The members carry the names of the properties they stand for, so nobody has to learn a second set of terms. I make it a flags enumeration because a settings object normally offers several options together, and a combined value expresses that directly. It needs `System` for the attribute, hence the extra using directive.

The obvious alternative is a seventh interface with a property that reports the supported options. I reject that because it defeats the purpose: the caller would have to cast to the seventh step to find out whether the earlier steps are there, and every settings object that stops at an earlier step could not answer at all. Adding a member to one of the present interfaces is worse still, since every class that implements it would stop compiling.

Extension methods on `IRecipeManagerStorageSettings` avoid both problems. They work on any settings object, however old its implementation is, and they demand nothing from implementers. `GetSupportedOptions` tests the object against each numbered interface and collects the matching bits. `SupportsOptions` takes one or more options and tells whether all of them are present, which is the form most callers probably want in a condition.

Take a settings object whose class implements `IRecipeManagerStorageSettings4` and nothing later. At present a caller that needs `CompareRecipes` writes a cast to `IRecipeManagerStorageSettings5` and gets null, and it has to know that 5 is the right number. With the new methods, `GetSupportedOptions` returns `AutoSaveRecipes`, `LoadType` and `WriteType` combined, which is 7. `SupportsOptions` with `CompareRecipes` then computes 7 and 8, gets 0, compares it with 8 and returns false.

The combined question behaves the same way. For that object, asking for `WriteType` together with `CompareRecipes` is asking for 12; 7 and 12 gives 4, which is not 12, so the answer is false even though one of the two is there. An object that implements `IRecipeManagerStorageSettings6` passes all five tests and reports 31, so every combination of the defined options is true for it. I compare against the requested value rather than against zero precisely so that a partial match does not count.

Because the interfaces form a chain, I could test from the sixth downwards and stop at the first hit. I prefer five independent tests. Each line then pairs one interface with one option and can be read by itself, and a later step only needs one more pair. The cost is a handful of type checks, which is nothing for a settings query.

Null deserves a decision, since settings are often reached through a cast or a null-conditional access and may be absent. An `is` test on null is simply false, so `GetSupportedOptions` returns `None` without any special handling, and `SupportsOptions` returns false for every real option. That matches what a caller expects: no object, no options. The one odd case is asking for `None`, which is true for everything, null included, because nothing was demanded. I state that in the documentation so that it is not taken for an error.

There is a possible misunderstanding I want to rule out in the wording. That an option is supported says the property exists on the object, not that it is switched on. A settings object with `AutoSaveRecipes` set to false still reports the `AutoSaveRecipes` option. The comments on the enumeration and on `GetSupportedOptions` therefore speak of what the object offers and say outright that the values are not looked at.

The five property comments also need a pointer. Someone who reads about `LoadType` should learn there which option reports it, otherwise the new query stays undiscovered and people go on counting interface numbers. I add one paragraph to each summary. The `LoadType` and `WriteType` summaries are plain text so far, so I wrap their existing sentence in a paragraph as the other three already do. Their wording stays as it is.

For compatibility, no interface gains, loses or changes a member, and the inheritance chain is untouched, so implementers and casting callers are unaffected. I mark the enumeration and its members with the released attributes in the file's manner. For the static class I leave such an attribute off, because I would have to check first which one the component library intends for classes; it probably has one, and adding it later harms nobody.

A test should pin the mapping with small stub classes, one per step from the base interface to the sixth, expecting 0, 1, 3, 7, 15 and 31. It should check a single option, a combination that is only partly present, `None`, and a null reference for both methods. One further case should set `AutoSaveRecipes` to false on a stub and confirm that the option is still reported, since that is the distinction most easily lost in a later rewrite.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.RecipeManObject
@@ -64,6 +65,7 @@
     {
 		/// <summary>
 		/// <para>Gets or sets the storage option to store recipes automatically.</para>
+		/// <para>Settings objects that offer this property report <see cref="RecipeManagerStorageOptions.AutoSaveRecipes"/>.</para>
 		/// </summary>
 		bool AutoSaveRecipes {get; set;}
     }
@@ -77,7 +79,8 @@
     public interface IRecipeManagerStorageSettings3 : IRecipeManagerStorageSettings2
     {
         /// <summary>
-        /// Defines whether to use exact variable list (config-recipe objects) or variable names to match recipe variables.
+        /// <para>Defines whether to use exact variable list (config-recipe objects) or variable names to match recipe variables.</para>
+        /// <para>Settings objects that offer this property report <see cref="RecipeManagerStorageOptions.LoadType"/>.</para>
         /// </summary>
         RecipeManagerLoadType LoadType { get; set; }
     }
@@ -91,7 +94,8 @@
     public interface IRecipeManagerStorageSettings4 : IRecipeManagerStorageSettings3
     {
         /// <summary>
-        /// Defines whether or to skip write variables with values out of bounds.
+        /// <para>Defines whether or to skip write variables with values out of bounds.</para>
+        /// <para>Settings objects that offer this property report <see cref="RecipeManagerStorageOptions.WriteType"/>.</para>
         /// </summary>
         RecipeManagerWriteType WriteType { get; set; }
     }
@@ -144,6 +148,7 @@
     {
         /// <summary>
         /// <para>Gets or sets the option to save changed values only.</para>
+        /// <para>Settings objects that offer this property report <see cref="RecipeManagerStorageOptions.CompareRecipes"/>.</para>
         /// </summary>
         bool CompareRecipes {get;set;}
     }
@@ -158,7 +163,86 @@
     {
         /// <summary>
         /// <para>Gets or sets the option to overwrite recipes on download.</para>
+        /// <para>Settings objects that offer this property report <see cref="RecipeManagerStorageOptions.OverwriteOnDownload"/>.</para>
         /// </summary>
         bool OverwriteOnDownload { get; set; }
     }
+
+    /// <summary>
+    /// <para>This enumeration provides the optional storage settings that a settings object can offer.</para>
+    /// <para>An option tells that the property of the same name exists, not that it is switched on.</para>
+    /// </summary>
+    [Flags]
+    [ReleasedEnum]
+    public enum RecipeManagerStorageOptions : uint
+    {
+        /// <summary>
+        /// No optional storage setting.
+        /// </summary>
+        [ReleasedEnumMember]
+        None = 0,
+        /// <summary>
+        /// The settings object offers <see cref="IRecipeManagerStorageSettings2.AutoSaveRecipes"/>.
+        /// </summary>
+        [ReleasedEnumMember]
+        AutoSaveRecipes = 1,
+        /// <summary>
+        /// The settings object offers <see cref="IRecipeManagerStorageSettings3.LoadType"/>.
+        /// </summary>
+        [ReleasedEnumMember]
+        LoadType = 2,
+        /// <summary>
+        /// The settings object offers <see cref="IRecipeManagerStorageSettings4.WriteType"/>.
+        /// </summary>
+        [ReleasedEnumMember]
+        WriteType = 4,
+        /// <summary>
+        /// The settings object offers <see cref="IRecipeManagerStorageSettings5.CompareRecipes"/>.
+        /// </summary>
+        [ReleasedEnumMember]
+        CompareRecipes = 8,
+        /// <summary>
+        /// The settings object offers <see cref="IRecipeManagerStorageSettings6.OverwriteOnDownload"/>.
+        /// </summary>
+        [ReleasedEnumMember]
+        OverwriteOnDownload = 16
+    }
+
+    /// <summary>
+    /// This class provides queries for the optional storage settings of a settings object.
+    /// </summary>
+    public static class RecipeManagerStorageSettingsExtensions
+    {
+        /// <summary>
+        /// <para>Gets all optional storage settings that the settings object offers.</para>
+        /// <para>The current values of the settings are not looked at. Without a settings object the result
+        /// is <see cref="RecipeManagerStorageOptions.None"/>.</para>
+        /// </summary>
+        public static RecipeManagerStorageOptions GetSupportedOptions(this IRecipeManagerStorageSettings settings)
+        {
+            var options = RecipeManagerStorageOptions.None;
+
+            if (settings is IRecipeManagerStorageSettings2)
+                options |= RecipeManagerStorageOptions.AutoSaveRecipes;
+            if (settings is IRecipeManagerStorageSettings3)
+                options |= RecipeManagerStorageOptions.LoadType;
+            if (settings is IRecipeManagerStorageSettings4)
+                options |= RecipeManagerStorageOptions.WriteType;
+            if (settings is IRecipeManagerStorageSettings5)
+                options |= RecipeManagerStorageOptions.CompareRecipes;
+            if (settings is IRecipeManagerStorageSettings6)
+                options |= RecipeManagerStorageOptions.OverwriteOnDownload;
+
+            return options;
+        }
+
+        /// <summary>
+        /// <para>Checks whether the settings object offers all of the given optional storage settings.</para>
+        /// <para>The result is always true for <see cref="RecipeManagerStorageOptions.None"/>.</para>
+        /// </summary>
+        public static bool SupportsOptions(this IRecipeManagerStorageSettings settings, RecipeManagerStorageOptions options)
+        {
+            return (settings.GetSupportedOptions() & options) == options;
+        }
+    }
 }
